Undoing a cell edit in the metadata grid does nothing today. The grid records a command for every list change, but only row additions and row deletions are reversed. When a user changes a value and asks to undo, the recorded old values are ignored and the edit stays. Undo should also cover plain value changes: the edited row should get its earlier values back. Columns that cannot be assigned, such as read-only or computed ones, should be left alone rather than make the undo fail. A failed restore should not leave the row half-changed.

The command keeps two copies of each row it is built from. At construction it clones `oldRow.ItemArray` into `OldValues` and `newRow.ItemArray` into `NewValues`, and it keeps the row references in `OldRow` and `NewRow`. `Execute` switches on `ChangeType`. For `ItemAdded` it removes `NewRow` from the owner grid, and for `ItemDeleted` it adds `OldValues` back. The comment on `_changeType` says it plainly: any other change type is recorded, but `Execute` does nothing for it.

That gap matters because of how the command is created. The grid constructs it with `e.ListChangedType`, `oldrow` and `newrow` for ordinary list changes, so `ItemChanged` commands are very likely pushed onto the undo history when a user edits a cell. Undoing one of them pops it and calls `Execute`, which falls through the switch. The user sees nothing happen even though the old values were captured for exactly this purpose.

So the fix is to give `ItemChanged` its own case that writes `OldValues` back into the row that was edited. The harder question is which row object that is. For deletes the grid passes the deleted row as `oldRow` with `newRow` null. For changes it passes both, and I cannot be sure whether `oldrow` is a detached snapshot or the live row itself. It is probably a snapshot with `newrow` as the live row, but some paths may pass the same row twice or leave `newRow` null. Rather than bet on one arrangement, I want a rule that works for all of them. I prefer `NewRow` if it still sits in a table and is neither detached nor deleted, and otherwise fall back to `OldRow` under the same test. If neither qualifies, there is nothing sensible to restore into, and the undo does nothing, just as it does today.

I put that choice in a small private property, `EditedRow`, next to the other row properties. The liveness test goes in a static helper that checks for null, a non-null `Table`, and a `RowState` other than `Detached` or `Deleted`. Reading a deleted row's current values throws, so this test also keeps the restore away from rows the user has since removed.

An obvious alternative is to assign `row.ItemArray = OldValues` in one line. I am not doing that. A one-shot assignment tries to write every column, including read-only columns and columns with an `Expression`, and those throw when assigned. It also writes columns whose value never changed, which needlessly fires change notifications. It also fails outright if the snapshot holds more values than the table now has columns. A column-by-column restore avoids all three problems. It skips columns flagged `ReadOnly` or carrying a non-empty `Expression`. It stops at the smaller of the column count and the snapshot length. It assigns only where the current value differs from the stored one.

Another alternative is to go through the owner grid, for example by removing the edited row and re-adding `OldValues`. That would reuse `RemoveRow` and `AddRow`, but it moves the row to the end and gives it a new identity. Any later command that still holds a reference to the old row object would then find a detached row. The comment in the constructor already says references are kept so that undoing an add removes that exact row object. Writing into the same object keeps that promise for changes too, and I extend the comment to say so.

For atomicity I wrap the assignments in `BeginEdit` and `EndEdit`, and I start the edit only when the first differing column is found. If nothing differs, the row is not touched at all. If any assignment or the final `EndEdit` throws, for instance because of a unique constraint that the restored value now violates, I call `CancelEdit` and rethrow. The row then keeps its current values instead of ending up with a mix. Rethrowing rather than swallowing matches the rest of the file, which catches nothing and lets errors from `RemoveRow` or `AddRow` propagate to the caller.

The cloned item arrays contain `DBNull.Value` for empty cells, not null. I still map a null entry to `DBNull.Value` before comparing and assigning, so that a short or odd snapshot cannot push a raw null into a typed column. The comparison uses `object.Equals`. For byte arrays this compares references, and because the clone is shallow the reference is the same unless the cell was replaced. The worst case is therefore one redundant assignment, never a missed one.

Take a row with columns Name and Value, holding "Title" and "Draft", that the user edits to "Title" and "Final". Under the present code, `Execute` on the recorded `ItemChanged` command matches no case, and the row still reads "Final" afterwards. Under the new code, `EditedRow` picks the live row. Name is equal and is skipped. Value differs, so the row enters edit mode, Value becomes "Draft", and `EndEdit` commits it. If the table also has a computed column, for example one that concatenates the two, it is skipped, and it recomputes to reflect "Draft" on its own.

A second case is a change whose row the user deletes before undoing the change. Today nothing happens either way. With the change, `NewRow` and `OldRow` both fail the liveness test because the row state is `Deleted`, `EditedRow` is null, and the restore returns without touching anything. Add and delete handling is left exactly as it is, as are `Owner`, the constructor signature, and every type that callers pass today. Both construction calls in the grid compile and behave as before apart from the new undo effect.

One side effect needs checking in the grid. `EndEdit` raises the table's row-changed event, which probably surfaces as another `ListChanged` of type `ItemChanged` on the grid's view. If the grid records commands unconditionally, undoing a change could push a fresh command onto the history. The same concern already applies to `RemoveRow` and `AddRow`, so the grid probably suppresses recording while a command executes, but that still has to be checked.

I also update the documentation so it stays true. The comment on `_changeType` now names `ItemChanged` among the handled types. The parameter notes say that for change commands the old row supplies the values to restore and the new row is the edited row when given. The summary of `Execute` describes the change case.

A test should build a small `DataTable` and add a row. It should construct the command with `ItemChanged`, a snapshot row as `oldRow` and the live row as `newRow`, then edit the live row and call `Execute`. It should assert the old values are back and the row state is not left in edit mode. Further cases should pin down that a read-only column is not touched, that a constraint violation leaves the row unchanged and the exception surfaces, and that a deleted row makes `Execute` a no-op without throwing.

@@ -12,8 +12,8 @@
     class MetadataEditorCommand : ICommand
     {
         /// <summary>
-        /// Only ItemAdded and ItemDeleted are handled on Execute; any other change type is recorded
-        /// but Execute does nothing for it.
+        /// ItemAdded, ItemDeleted and ItemChanged are handled on Execute; any other change type is
+        /// recorded but Execute does nothing for it.
         /// </summary>
         private ListChangedType _changeType;
         private ctlMetadataGrid _ownerGrid; // to whom this command is associated     
@@ -29,8 +29,9 @@
         /// </summary>
         /// <param name="ownerGrid">Active metadata control grid object</param>
         /// <param name="changeType">Type of list change (add/delete/change)</param>
-        /// <param name="oldRow">The row of the grid that was modified, deleted, or added</param>
-        /// <param name="newRow">New row for add commands</param>
+        /// <param name="oldRow">The row of the grid that was modified, deleted, or added; for change
+        /// commands its values are the ones restored</param>
+        /// <param name="newRow">New row for add commands; for change commands the edited row, if given</param>
         public MetadataEditorCommand(ctlMetadataGrid ownerGrid, ListChangedType changeType, DataRow oldRow, DataRow newRow)
         {
             Trace.WriteLine("MetadataEditorCommand, changeType: " + changeType);
@@ -50,7 +51,8 @@
             }
 
             // References are kept as well, because undoing an add removes that exact row object,
-            // not a row with matching values.
+            // not a row with matching values. Undoing a change writes the old values back into
+            // the live row object for the same reason.
             OldRow = oldRow;
             NewRow = newRow;
         }
@@ -92,11 +94,28 @@
             set { _newRow = value; }
         }
 
+        /// <summary>
+        /// Gets the row that a change command writes the old values back into: the new row if it
+        /// is still part of a table, otherwise the old row if that one is, otherwise null.
+        /// </summary>
+        private DataRow EditedRow
+        {
+            get
+            {
+                if (IsLiveRow(NewRow))
+                    return NewRow;
+                if (IsLiveRow(OldRow))
+                    return OldRow;
+                return null;
+            }
+        }
+
         #region ICommand Members
 
         /// <summary>
-        /// Execute performs the inverse of the recorded change. The history argument is not used
-        /// here.
+        /// Execute performs the inverse of the recorded change. For a change, the old values are
+        /// written back into the edited row, skipping read-only and computed columns; if that
+        /// fails, the row keeps its current values. The history argument is not used here.
         /// </summary>
         public void Execute(UndoRedoHistory history)
         {
@@ -114,6 +133,69 @@
                     // deleted a row, so to undo just add the old one back
                     OwnerGrid.AddRow(OldValues);
                     break;
+
+                case ListChangedType.ItemChanged:
+                    // changed a row, so to undo write the old values back into it
+                    RestoreValues(EditedRow, OldValues);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row still belongs to a table and can be read and written
+        /// </summary>
+        private static bool IsLiveRow(DataRow row)
+        {
+            return row != null
+                && row.Table != null
+                && row.RowState != DataRowState.Detached
+                && row.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Writes the given values back into the row, column by column, inside one edit.
+        /// Read-only and computed columns, and columns whose value is unchanged, are skipped.
+        /// If any assignment fails the edit is cancelled and the error is passed on.
+        /// </summary>
+        private static void RestoreValues(DataRow row, object[] values)
+        {
+            if (row == null || values == null)
+                return;
+
+            DataColumnCollection columns = row.Table.Columns;
+            int count = Math.Min(columns.Count, values.Length);
+            bool editing = false;
+
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    DataColumn column = columns[i];
+                    // computed and read-only columns cannot be assigned; they are left as they are
+                    if (column.ReadOnly || column.Expression.Length > 0)
+                        continue;
+
+                    object current = row[i];
+                    object restored = values[i] ?? DBNull.Value;
+                    if (object.Equals(current, restored))
+                        continue;
+
+                    if (!editing)
+                    {
+                        row.BeginEdit();
+                        editing = true;
+                    }
+                    row[i] = restored;
+                }
+
+                if (editing)
+                    row.EndEdit();
+            }
+            catch
+            {
+                if (editing)
+                    row.CancelEdit();
+                throw;
             }
         }
 
